When a CSS unit cannot be converted, the ArgumentException carries only a fixed message. It does not say which text or enum value was rejected, so a bad stylesheet, a culture-dependent lowercasing problem and a unit whose text no longer agrees with its hash all look the same. Please make the messages from Encode and TryParse say what was rejected and why, in a form where unusual characters can be recognised. The existing message text should stay at the front, the exception type should stay ArgumentException, and successful conversions must not change.

Both failure paths end in an ArgumentException built from one resource string and nothing else. In Encode the default branch has the rejected CssUnit in hand and drops it. In TryParse the final throw has the raw input a and the lowered text str, and neither of them reaches the message. Whoever reads a log entry knows that a unit failed, but not which one.

The TryParse case is the more awkward of the two, because one throw serves two different situations. The present comment says so: it is reached by unmatched text, and also by text whose hash hits a case while its string differs. The first is ordinary bad input. The second is either a genuine hash collision or, more likely, a resource string that has been changed without its hash constant. That second cause is a defect in our own tables, and today it looks exactly like a typing error in a stylesheet.

A default label in the hash switch separates the two without any extra state. If no case has the hash, default throws and says that the hash matches no unit. The statement after the switch is then reached only through a break, which means a case was selected and its comparison failed, so it can say that the unit with this hash has different text. I prefer this to a flag set inside each case, which would touch every unit for the same information. The hash has to go into a local first, because it is currently computed inside the switch expression and is gone by the time of the throw.

The lowered text deserves its own place in the message, next to the input and the culture name. ToLower follows the current culture, so with "IN" under tr-TR the lowered text starts with a dotless i, U+0131, instead of a plain i. Today that input yields only the fixed message. With the new lines the message also contains input "IN", lowered to "\u0131n" under culture "tr-TR", followed by the hash and the reason. I leave the lowering itself alone, since changing it would change which texts parse, and that is a separate decision.

That example is also why the text is not simply pasted in. A dotless i is easy to misread in a log, and a non-breaking space or a control character cannot be seen at all. Quoting the text and writing everything outside printable ASCII as a four-digit escape makes these visible. A backslash is escaped too, so that an escape in the message cannot be confused with the same characters typed in the input. The message grows with the input, which I accept because unit texts are normally short and the work is done only on failure.

For Encode, the number alone does not tell the whole story. A value with no name points to a bad cast, while a value with a name means that the enum has a member the switch does not list. Casting 999 to CssUnit, assuming no member has that value, gives just the resource text now and will give the same text followed by (value 999, name none). For an unlisted member the name appears in place of none.

The compatibility risk is small but real. The exception type stays ArgumentException, so existing catch blocks still apply, and the resource text stays as the prefix. Code that compares the whole message for equality would notice the difference, so that is worth a search. The resource text and the input are always passed as arguments or concatenated, never used as a format string, so a brace in either is harmless. The registry creates this converter with new CssUnitText(), and that keeps working because no constructor or public signature changes. A null input still fails in ToLower, before any of the new code runs.

Tests should pin down that an unknown text produces a message with the quoted input, the lowered text and the "matches no unit" reason, and that "IN" under tr-TR shows the escape. A third should check that an undefined enum value reports its number and none. The mismatch branch is hard to reach without a colliding input or an altered resource table, so I would check that one by reading.

@@ -6,6 +6,8 @@
  * be confused.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 internal sealed class CssUnitText : EnumConverterBase<CssUnit>
 {
@@ -62,7 +64,13 @@
             // Any value not listed above, such as an integer cast to CssUnit, ends here and throws
             // ArgumentException.
             default:
-                throw new ArgumentException(ResourceStrings2.GetString(-923334613));
+                // A name in the message means the enum has a member that this switch lacks.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (value {1:D}, name {2})",
+                    ResourceStrings2.GetString(-923334613),
+                    a,
+                    Enum.GetName(typeof(CssUnit), a) ?? "none"));
         }
     }
 
@@ -78,7 +86,8 @@
         string str = a.ToLower();
         // The hash only narrows the choice. The equality check inside each case decides the match,
         // and text that hits a case but differs breaks out to the throw below.
-        switch (Fnv1aHasher2.ComputeFnvHash(str))
+        var hash = Fnv1aHasher2.ComputeFnvHash(str);
+        switch (hash)
         {
             case 537692064:
                 if (str == ResourceStrings2.GetString(-923332447))
@@ -222,9 +231,38 @@
                     return true;
                 }
                 break;
+            // Failure is reported by throwing ArgumentException, not by returning false.
+            default:
+                throw CreateParseException(a, str, "hash " + hash + " matches no unit");
         }
-        // Reached by unmatched text, including text whose hash hits a case while its string
-        // differs. Failure is reported by throwing ArgumentException, not by returning false.
-        throw new ArgumentException(ResourceStrings2.GetString(-923431729));
+        // Reached only when the hash hits a case while the string differs: either a collision or a
+        // resource string that no longer agrees with its hash constant.
+        throw CreateParseException(a, str, "the unit with hash " + hash + " has different text");
+    }
+
+    // The culture is reported because it decides how the input was lowered.
+    private static ArgumentException CreateParseException(string input, string lowered, string reason)
+    {
+        return new ArgumentException(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (input {1}, lowered to {2} under culture \"{3}\"; {4})",
+            ResourceStrings2.GetString(-923431729),
+            QuoteForMessage(input),
+            QuoteForMessage(lowered),
+            CultureInfo.CurrentCulture.Name,
+            reason));
+    }
+
+    // Escapes backslashes and everything outside printable ASCII, so that look-alike and invisible
+    // characters can be recognised in the message.
+    private static string QuoteForMessage(string text)
+    {
+        StringBuilder builder = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            bool plain = c >= ' ' && c <= '~' && c != '\\';
+            builder.Append(plain ? c.ToString() : "\\u" + ((int)c).ToString("x4"));
+        }
+        return builder.Append('"').ToString();
     }
 }
